The email report dialog opens with an empty subject, even though the class remarks describe a standard subject made of the report name, the report output, and the date and time. Users have to type a subject by hand every time, and the subjects of sent reports are inconsistent. The dialog should open with that subject already filled in, and users should still be able to edit it. Callers that know the report's display name should be able to supply it. Existing callers that pass only the parent applet id and export path must keep working, with the name taken from the exported file.

The class remarks state the subject format: the report name, an underscore, the report output, the word "Report", a dash, and then the date with the time in parentheses. Nothing in `InitialLoad` acts on this. That method fills the From box from the system configuration, sets the attachments box and the message body according to the delivery method, and fills the To box from the parent's `EmailRecipient` state. It never touches `subjectEditBox`. `sendEmailbutton_Click` later reads the subject from that box and copies it into `email.Message.Subject` unchanged. As things stand, every report email either carries whatever the user typed or goes out with an empty subject.

The fix is to build the documented subject during the initial load and write it into `subjectEditBox`. The box stays an ordinary edit box, so the user can still change the subject, and the send path keeps reading it exactly as before. This keeps the change small: the send logic, the delivery method handling and the cleanup flow do not need to know the subject was pre-filled.

The harder question is where the "report name" comes from. The applet has two inputs. One is the parent applet id, which it uses only to fetch the `ConfigReportEngine` from the parent's session. The other is the export path. Its configuration is probably the right long-term source, but the only member of it this file reads is `EmailDeliveryMethod`, and I do not want to guess at other members. The caller, which is probably `ReportManagementApplet`, knows which report it exported, so the cleanest route is to let it pass a display name.

I add a second `InitView` overload that takes a report name, and I turn the existing two-argument `InitView` into a one-line forwarder that passes null. Current callers compile and behave as before, apart from the new subject, and a caller that wants a proper name can switch to the three-argument form. I considered changing the existing signature to add an optional parameter. That would break binary compatibility for anything compiled against it, and in this codebase the overload is the safer choice.

The name is stored in applet state under a new `ReportNameStateId`, next to `ExportPathStateId` and `DeliveryMethodStateId`. I save it immediately after the export path and before the engine lookup, where the existing comment explains that the path is saved early so that CleanUp still hands it back to the parent if the lookup fails. A read-only `ReportName` property mirrors `ExportPath`. `CleanUpStateSettings` clears the new key along with the other two, so a reused applet instance does not carry an old name into the next dialog.

When no name is supplied, which is the case for every caller that stays on the two-argument overload, the subject falls back to the export file name without its extension. `Path.GetFileNameWithoutExtension` handles both back and forward slashes. That matches how the attachments box already shows only the file name part of `ExportPath`. For "C:\exp\Sales.pdf" the fallback name is "Sales".

The "report output" part comes from the extension. I strip the leading dot and upper-case it, so ".pdf" becomes "PDF" and ".xls" becomes "XLS". I map "HTM" to "HTML", because ".htm" and ".html" are the same output and the file already treats them the same in its delivery method checks. I deliberately use the extension rather than `DeliveryMethod`. The delivery method says how the report travels, as an attachment or in the body, not what format it is in, and the remarks mean the format.

Edge case: an export path with no extension. `InitialLoad` already tolerates this, because `Path.GetExtension` returns an empty string and the file is forced to Attachment. If I plugged that empty output straight into the format, the subject would read "Sales _  Report - …" with a dangling underscore and a double space. Instead I use a second format without the output part in that case, so it reads "Sales Report - 3/5/2024(2:30 PM)". The two format strings sit as constants next to the state keys, so the wording lives in one place.

For the date and time I use `DateTime.Now` with `ToShortDateString` and `ToShortTimeString`. That is the server's local time in the thread's current culture, which in this web application is probably the request culture. I pass the timestamp into the builder as a parameter instead of reading the clock inside it, so the formatting can be checked against a fixed moment. Nothing is added to the message body or attachments, so the subject never conflicts with the delivery method logic.

A worked example with the old two-argument call: export path "C:\exp\Sales.pdf", en-US culture, 2:30 PM on March 5, 2024. Today the dialog opens with an empty subject. With the change the subject box reads "Sales _ PDF Report - 3/5/2024(2:30 PM)". A caller using the new overload with "Monthly Sales" and an export path ending in ".htm" gets "Monthly Sales _ HTML Report - 3/5/2024(2:30 PM)".

The subject is set at the end of `InitialLoad`, after the To box. The existing control writes keep their order, and any exception from earlier lines still leaves the method through the same catch as before. Building the subject throws nothing in normal use. If `ExportPath` were null, the earlier `Path.GetExtension(ExportPath).ToLower()` would already have failed, so the new code adds no failure mode for that case.

I also add a short paragraph to the class remarks. It says the subject is now pre-filled, where the name comes from when none is passed, and that the output part is dropped when there is no extension. The existing subject paragraph stays true, so the remarks keep matching the behaviour.

I do not touch `sendEmailbutton_Click`. It still reads `subjectEditBox` through `GetControlValContaining`, so an edited subject wins, and clearing the box still sends an empty subject exactly as before. I also do not add the report name to `CloseModalView` or `CallAppletReturnDelegate`. The parent's callback still receives only the export path, which it probably uses to delete the file, so that contract is unchanged.

A test should pin down several cases. The subject for a PDF export with no supplied name is the file name, "PDF" and the timestamp. A supplied name replaces the file name. ".htm" and ".html" both show as "HTML". An export without an extension drops the output part and has no stray underscore. After `CleanUpStateSettings` the stored name is gone. Another test should confirm that the two-argument `InitView` still behaves exactly as the three-argument form called with null.

@@ -17,6 +17,13 @@
   /// Subject 
   /// : <_db ID="ProductName">&lt;Report Name&gt;</_db> _ <_db ID="RS0026">&lt;Report Output&gt;</_db> Report - 
   /// <_db ID="ProductName">&lt;Date&gt;</_db>(<_db ID="ProductName">&lt;Time&gt;</_db>) </para>
+  /// 
+  /// <para>
+  /// The subject box is pre-filled with this text when the dialog opens and can still be edited.
+  /// The report name is the one passed to InitView, or the exported file name without its
+  /// extension when none is passed. The report output is taken from the export file extension,
+  /// and is left out of the subject when the file has no extension.
+  /// </para>
   /// 
   /// <para>
   /// Message Body
@@ -48,6 +55,17 @@
     private const string ParentAppletIdStateId = "ParentAppletId";
     private const string ExportPathStateId = "ExportPath";
     private const string DeliveryMethodStateId = "DeliveryMethod";
+    private const string ReportNameStateId = "ReportName";
+
+    /// <summary>
+    /// Default subject: report name, report output, date and time.
+    /// </summary>
+    private const string DefaultSubjectFormat = "{0} _ {1} Report - {2}({3})";
+
+    /// <summary>
+    /// Default subject used when the export file has no extension to name the output.
+    /// </summary>
+    private const string DefaultSubjectFormatWithoutOutput = "{0} Report - {1}({2})";
 
     #endregion
 
@@ -60,6 +78,17 @@
       get
       {
         return GetStateValue<string>(ExportPathStateId);
+      }
+    }
+
+    /// <summary>
+    /// Report name shown in the default subject. Null when the caller did not pass one.
+    /// </summary>
+    public string ReportName
+    {
+      get
+      {
+        return GetStateValue<string>(ReportNameStateId);
       }
     }
 
@@ -101,6 +130,28 @@
     /// Error <see cref="ResultException" />
     /// </returns>
     public Result InitView(string parentAppletId, string exportPath)
+    {
+      return InitView(parentAppletId, exportPath, null);
+    }
+
+    /// <summary>
+    /// Initialize the view with a report name for the default subject.
+    /// </summary>
+    /// <param name="parentAppletId">
+    /// Parent applet id
+    /// </param>
+    /// <param name="exportPath">
+    /// Exported report file path.
+    /// </param>
+    /// <param name="reportName">
+    /// Report name shown in the default subject. When null or empty, the exported file name
+    /// without its extension is used.
+    /// </param>
+    /// <returns>
+    /// Success <br/>
+    /// Error <see cref="ResultException" />
+    /// </returns>
+    public Result InitView(string parentAppletId, string exportPath, string reportName)
     {
       Result result = Result.Success;
       try
@@ -109,6 +160,8 @@
         // The path is saved before the engine lookup, so even if InitView fails, CleanUp still
         // hands the path back to the parent, which deletes the file.
         SaveStateValue(ExportPathStateId, exportPath);
+        // The report name is only used to build the default subject in InitialLoad.
+        SaveStateValue(ReportNameStateId, reportName);
         // The engine is read from the parent's session under the key that ReportManagementApplet
         // stores it with. A null result leads to a NullReferenceException, which becomes an Error
         // result.
@@ -179,6 +232,10 @@
         // The recipient comes from the parent's EmailRecipient state, which SetEmailRecipient
         // filled from the calling screen.
         FindControl<EditBox>("toEditBox").Text = GetStateValueFromParent<string>(ReportManagementApplet.EmailRecipientStateId);
+
+        // The subject is pre-filled in the documented format. The user can still change it
+        // before sending.
+        FindControl<EditBox>("subjectEditBox").Text = BuildDefaultSubject(DateTime.Now);
       }
       catch (Exception ex)
       {
@@ -186,6 +243,67 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Build the default email subject from the report name, the report output and the given
+    /// date and time.
+    /// </summary>
+    /// <param name="now">
+    /// Date and time shown in the subject.
+    /// </param>
+    /// <returns>
+    /// Default subject text.
+    /// </returns>
+    private string BuildDefaultSubject(DateTime now)
+    {
+      // A caller that passes no report name gets the exported file name instead, so
+      // "C:\exp\Sales.pdf" gives "Sales".
+      string reportName = ReportName;
+      if (String.IsNullOrEmpty(reportName))
+      {
+        reportName = Path.GetFileNameWithoutExtension(ExportPath);
+      }
+
+      string reportOutput = GetReportOutputName(ExportPath);
+      string date = now.ToShortDateString();
+      string time = now.ToShortTimeString();
+
+      // Without an extension there is no output name to show, so that part is left out instead
+      // of leaving an empty gap in the subject.
+      if (String.IsNullOrEmpty(reportOutput))
+      {
+        return String.Format(DefaultSubjectFormatWithoutOutput, reportName, date, time);
+      }
+
+      return String.Format(DefaultSubjectFormat, reportName, reportOutput, date, time);
+    }
+
+    /// <summary>
+    /// Get the report output name from the export file extension, for example "PDF" for ".pdf".
+    /// </summary>
+    /// <param name="exportPath">
+    /// Exported report file path.
+    /// </param>
+    /// <returns>
+    /// Upper-case output name, or an empty string when the file has no extension.
+    /// </returns>
+    private static string GetReportOutputName(string exportPath)
+    {
+      string fileExtension = Path.GetExtension(exportPath);
+      if (String.IsNullOrEmpty(fileExtension))
+      {
+        return String.Empty;
+      }
+
+      fileExtension = fileExtension.TrimStart('.').ToUpper();
+      // ".htm" and ".html" are the same output, so both show as "HTML".
+      if (fileExtension == "HTM")
+      {
+        return "HTML";
+      }
+
+      return fileExtension;
     }
 
     /// <summary>
@@ -289,6 +407,7 @@
     {
       ClearStateValue(ExportPathStateId);
       ClearStateValue(DeliveryMethodStateId);
+      ClearStateValue(ReportNameStateId);
       
       base.CleanUpStateSettings();
     }
